Copying a PropertyDictionary2 takes more work than it should. Clone creates an empty instance with its own TableState, looks up every value again by key, and then replaces the TableState it has just created. A copy should be built complete, with its entries and extra data in place from the start. The methods that only pass a call on to the dictionary or the extra data field also spend four or five lines on one statement each, so they should become equally brief. The indexer can stay as it is. Callers must see no difference in signatures, results or exceptions.

The root of the awkward Clone is the constructor. The only way to make a PropertyDictionary2 is the parameterless constructor, which always passes a new empty Dictionary to the base and always assigns a new TableState to _extraData. Clone already has both the entries and the extra data that the copy needs, but it has no way to hand them over. It therefore makes an empty object and corrects it afterwards through AddEntry and SetExtraData.

That detour has two visible costs. The loop runs over this._dictionary.Keys and then indexes this._dictionary with each key, so every entry needs a lookup in the source although enumerating the pairs would already supply the value. The TableState made by the constructor is also never used in a clone, because SetExtraData overwrites it before the method returns. Neither is a bug, but a reader has to follow a half-built object through several statements to see that the result is a plain copy.

The direct remedy is a second constructor that takes the dictionary and the TableState, with the parameterless one chaining to it and passing a new instance of each. Clone can then state the whole copy in one expression: a new Dictionary made from this._dictionary, and a clone of _extraData. I make the new constructor private, because it adopts the dictionary it receives without copying it. If outside code could call it, that code could keep a reference and change the entries without going through this class.

A smaller step would be to keep the loop and only switch it to key/value pairs. That removes the repeated lookup but leaves the throwaway TableState and the two-stage construction, which is the larger part of the problem. Copying by hand also gains nothing here, since the Dictionary constructor that accepts another dictionary does exactly this job. It uses the default comparer for string, and so does the empty dictionary that Clone fills today, so key comparison stays case-sensitive and ordinal.

I keep the statement that reads the store back through this.Dictionary and casts it. It would be tempting to assign the parameter to _dictionary directly, and the result would probably be the same. However, the comment above that statement says that the typed members act on the store the base exposes, and the read-back makes that true whatever the base constructor does with its argument. Dropping it would rest this cleanup on an assumption about the base class that the cleanup does not need.

The short methods are the other half of the work. GetExtraData, SetExtraData, GetKeys, GetValues, AddEntry, ContainsEntry, RemoveEntry and TryGetEntry each hold a single statement inside a braced body. Expression bodies say the same thing on one line and leave the class looking like the thin typed layer that it is. The program already writes GetLayouts this way, so the form is neither new to the code base nor beyond its language version. I leave the indexer alone, because expression-bodied accessors need a later C# version than expression-bodied methods do, and nothing I know of confirms that the project has it.

Two of these methods carry comments that matter to callers: GetKeys returns a live view, and AddEntry throws ArgumentException for an existing key. Both remain true, so I move them above the methods and keep their wording. Signatures and accessibility stay the same, and each method still makes the same call on the same dictionary.

Take a table holding "standard" mapped to style A and "iso-25" mapped to style B. At present Clone constructs an empty instance with a spare TableState, looks up A and B by key, adds each one, and then swaps in the cloned extra data. Under the new code the copy's dictionary starts with both pairs and its _extraData is the clone from the outset. In both versions the copy returns the same A and B objects, because the values are not cloned, and RemoveEntry("standard") on the copy leaves the source with both entries. Calling AddEntry("standard", B) on either one still throws ArgumentException.

An empty table copies to an empty table both ways. If SetExtraData has been given null, Clone fails today with a NullReferenceException when it calls _extraData.Clone(), and it still does, since that call remains. I add no guard, because accepting null there would be a change of behaviour rather than a simplification. Entry order should not shift either: the copying constructor takes the entries as the source enumerates them, just as the loop does, although Dictionary promises no order in any case.

One difference lies in when TableState objects are created. The parameterless constructor now creates its TableState before the base constructor runs instead of after it, and Clone no longer creates a spare one. This matters only if the TableState constructor touches something shared, such as a counter. That seems unlikely, because DocumentBuilder assigns a handle to the extra data in a separate step after construction, but the TableState constructor should be checked.

Tests should pin down the copy first: equal keys, the same value references, a GetExtraData result that is a different object from the source's, and independence after adding to or removing from either side. This matters because GetLayouts returns a clone each time it is called. A second test should confirm that a newly constructed instance has no entries and a non-null TableState, since DxfDocumentReader and DocumentBuilder both use GetExtraData right after construction. A third can cover the short methods: a duplicate AddEntry throws, RemoveEntry and TryGetEntry return false for a missing key, and a collection obtained from GetKeys reflects a later AddEntry.

@@ -16,38 +16,31 @@
     private TableState _extraData;
 
     public PropertyDictionary2()
-        : base(new Dictionary<string, ChannelState>())
+        : this(new Dictionary<string, ChannelState>(), new TableState())
+    {
+    }
+
+    private PropertyDictionary2(Dictionary<string, ChannelState> dictionary, TableState extraData)
+        : base(dictionary)
     {
         // Reads back the object the base exposes through Dictionary and casts it, so the typed
         // members below act on that same store; the cast throws if it is not a Dictionary<string,
         // ChannelState>.
         this._dictionary = (Dictionary<string, ChannelState>)((object)this.Dictionary);
-        this._extraData = new TableState();
+        this._extraData = extraData;
     }
 
     internal static string DefaultValueOne = StringDecoder.DecodeString(312960344);
     internal static string DefaultValueTwo = StringDecoder.DecodeString(312961098);
 
-    public TableState GetExtraData()
-    {
-        return _extraData;
-    }
+    public TableState GetExtraData() => _extraData;
 
-    public void SetExtraData(TableState extraData)
-    {
-        _extraData = extraData;
-    }
+    public void SetExtraData(TableState extraData) => _extraData = extraData;
 
-    public ICollection<string> GetKeys()
-    {
-        // Returns a live view of the keys, so it reflects later adds and removes.
-        return this._dictionary.Keys;
-    }
+    // Returns a live view of the keys, so it reflects later adds and removes.
+    public ICollection<string> GetKeys() => this._dictionary.Keys;
 
-    public ICollection<ChannelState> GetValues()
-    {
-        return this._dictionary.Values;
-    }
+    public ICollection<ChannelState> GetValues() => this._dictionary.Values;
 
     [System.Runtime.CompilerServices.IndexerName("cyon")]
     public ChannelState this[string key]
@@ -64,39 +57,20 @@
         }
     }
 
-    public void AddEntry(string key, ChannelState value)
-    {
-        // Throws ArgumentException when the key already exists, unlike the indexer setter.
-        this._dictionary.Add(key, value);
-    }
+    // Throws ArgumentException when the key already exists, unlike the indexer setter.
+    public void AddEntry(string key, ChannelState value) => this._dictionary.Add(key, value);
 
-    public bool ContainsEntry(string key)
-    {
-        return this._dictionary.ContainsKey(key);
-    }
+    public bool ContainsEntry(string key) => this._dictionary.ContainsKey(key);
 
-    public bool RemoveEntry(string key)
-    {
-        return this._dictionary.Remove(key);
-    }
+    public bool RemoveEntry(string key) => this._dictionary.Remove(key);
 
-    public bool TryGetEntry(string key, out ChannelState value)
-    {
-        return this._dictionary.TryGetValue(key, out value);
-    }
+    public bool TryGetEntry(string key, out ChannelState value) => this._dictionary.TryGetValue(key, out value);
 
     /// <summary>
     /// Each value is added as it is, not cloned, while the extra data gets its own Clone.
     /// </summary>
-    public object Clone()
-    {
-        PropertyDictionary2 propertyDictionary = new PropertyDictionary2();
-        foreach (string textKey in this._dictionary.Keys)
-        {
-            propertyDictionary.AddEntry(textKey, this._dictionary[textKey]);
-        }
-
-        propertyDictionary.SetExtraData((TableState)this._extraData.Clone());
-        return propertyDictionary;
-    }
+    public object Clone() =>
+        new PropertyDictionary2(
+            new Dictionary<string, ChannelState>(this._dictionary),
+            (TableState)this._extraData.Clone());
 }
